When the shared container cannot build, or cannot produce a service, the failure reaches the caller with no record of which interface was being resolved. A build failure is hidden inside a TypeInitializationException. Both failures should leave a diagnostic trace naming the cause, and callers should see the same exceptions as today.

The static constructor collects every registration and calls builder.Build() once. Resolve simply returns Container.Resolve<TService>(). Any exception from a constructor, or from a missing registration, propagates straight to whoever called Resolve first, and nothing is written anywhere. If Build itself throws, the runtime wraps it in TypeInitializationException. Every later use of the class then throws that same wrapper, so the original cause is easy to lose. Services such as CalendarCommandService call Resolve inside their own constructors. A failure deep in that chain therefore surfaces as a resolution error on the outer service. Callers such as the user settings code or the base user control may also catch and swallow it, leaving no trace at all.

I want each failure recorded at the one place every resolution passes through, with the requested type's full name attached. Then I rethrow it unchanged with a bare throw, so exception types, stack traces and caller behaviour stay exactly as they are. I use System.Diagnostics.Trace, which is in the standard library and needs no new logging dependency. I write it fully qualified so the using block stays untouched. I also wrap Build in the same way, so its real cause is logged before the runtime turns it into a type-initialisation failure. I considered catching only Autofac's specific exception types. Catching Exception and rethrowing is simpler and also covers exceptions thrown by repository constructors.

Take Resolve<ITicklerRepository>() when the repository's constructor throws. Today the exception reaches the caller and nothing is recorded. With the change, a trace error reading "GlobalSetup.Resolve<DrataVan.Model.Repositories.TicklerRepository.ITicklerRepository> failed: " followed by the exception is written first, and then the identical exception propagates. For a nested failure inside ICalendarCommandService, the inner Resolve logs first and the outer one logs afterwards, which gives the chain in order. Successful resolutions write nothing.

If no trace listener is configured, the default listener probably sends output only to an attached debugger. That is acceptable, because hosts can add a listener. A test should attach a listener, resolve an unregistered interface, and assert two things: the message contains that interface's full name, and the thrown exception has the same type as before.

@@ -94,7 +94,16 @@
 
             // Build does not check that constructor dependencies can be met. A missing
             // registration shows up only when a type that needs it is resolved.
-            Container = builder.Build();
+            // Log the real cause before the runtime wraps it in TypeInitializationException.
+            try
+            {
+                Container = builder.Build();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("GlobalSetup container build failed: {0}", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -105,8 +114,18 @@
         {
             // Repeated calls with the same TService return one object. For example, two
             // Resolve<ITicklerRepository>() calls give the same repository. An exception thrown by
-            // a constructor surfaces here, at the first caller.
-            return Container.Resolve<TService>();
+            // a constructor surfaces here, at the first caller. Failures are traced with the
+            // requested type name and then rethrown unchanged.
+            try
+            {
+                return Container.Resolve<TService>();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "GlobalSetup.Resolve<{0}> failed: {1}", typeof(TService).FullName, ex);
+                throw;
+            }
         }
     }
 }
